AttributeSpecifierResolver decides once, in its constructor, whether the director is showing the online view, and keeps that answer for its whole life. If the view changes afterwards, HART gets, subscriptions, collection-change subscriptions and child lookups are still routed for the old view. Routing should follow the view the director has at the moment of each request, under one shared rule for all four kinds. A resolver built before any view is set should work and count as not online instead of failing. For an unchanged view, targets, entry order and contents must stay as they are.

The constructor compares the runtime type of `_workspaceDirector.View` with `DeviceOnlineView` and stores the answer in the readonly field `_isToOnlineView`. All four routing methods then switch on that field. The director itself is kept too, so the resolver holds a live source for the view and still works from a snapshot of it. Whatever the view was at construction time is what every later request is judged by.

This matters because of how long the object lives. ConfigurationManager creates one resolver from its workspace director, partial-EDD flag and protocol, and keeps it in a readonly field. If the director's `View` can change during the manager's life, which is probably the case since it is a property read from the director, the resolver never learns of it. Whether some hosts build a new manager for every view still has to be checked. If they do, reading the view late gives them the same answer as today.

The wrong routing goes both ways. A resolver built under an offline view never moves anything to the Edit workspace, even once the online view is up, and the online routing is there to maintain service actions. A resolver built under the online view keeps moving attributes to the Edit workspace after the user has left it. Neither case raises an error, since the request simply goes to the wrong workspace.

Take a HART, non-automation resolver built while the view is offline, and a device request for `TypeDefinition` and `Label` made after the view has become `DeviceOnlineView`. Under the present lines `_isToOnlineView` is false, the switch matches nothing, and the result is one entry: the untouched request, aimed at the device. With the view read on request, the result has three entries: `Label` aimed at the Edit workspace, `TypeDefinition` aimed at the device, and the original with both attributes.

The reverse example is the same request on a resolver built online, after the view has gone offline. Today it still gives the three entries, because the stored true never changes. Afterwards it gives the single unchanged request, which is what a resolver built under the offline view gives already.

Updating the field on some view-changed notification is an alternative, but I know of no such event on the director, and it would add state that can go stale again. Reading the property on demand is simpler. The cost is a property read and a type comparison per request, which should be negligible beside the dispatch that follows. I therefore drop `_isToOnlineView` and put the question in a private property, `RedirectsDeviceRequests`.

That property should hold the whole shared rule, not just the view test. Each of the four methods repeats `!_isAutomation && _protocol is IHartProtocol` next to its workspace comparison, and if I only swapped the field for a live read, the rule would still be spread over four nested conditions. I test automation and protocol first and the view last, so a resolver that can never redirect does not look at the view at all. The workspace comparison stays in each method, because it depends on the specifier passed in.

I keep the exact type comparison. Switching to `is DeviceOnlineView` would be shorter, but it would make subclasses count as online, and that is a different result for an unchanged view which nobody asks for. The comment about subclasses moves to the property along with the comparison.

The null view needs a decision. Today a director without a view makes the constructor throw, because `GetType` is called on null. With the read postponed, a plain call would move that exception into the first HART request, a worse place for it. Using `View?.GetType()` makes a missing view compare unequal to `DeviceOnlineView`, so requests pass through unchanged until a view is set. That is a visible difference and a reasonable one for a resolver that now expects the view to arrive or change later.

`ExpandGetAttributesSpecifier` needs the most work. Its splitting logic sits inside a switch on a bool, a case and an if, with three outcomes nested beneath, and a separate fall-through at the bottom for everything that is not redirected. Once the rule is one property, the natural shape is to return the single unchanged request early and let the split run at method level. The property is read only once per call, so one expansion cannot be half online and half offline.

The order of entries there is a contract. ConfigurationManager passes `specifiers[2]` to `MergeAttributeResults`, so a mixed request has to keep giving the Edit part first, the device part second and the original third. I build the Edit part whenever there are non-device attributes, and add the device part and the original only when there are device attributes as well. A request with only non-device attributes still yields one entry for the Edit workspace, and a request with only device attributes, or none, still yields itself.

There is one small difference in the non-device-only case. The present code passes `getAttributesSpecifier.Attributes` to the new specifier, and I pass the collected list instead. Every attribute has landed in that list, in request order, so the contents are identical and only the list object differs. This lets one construction serve both the mixed and the non-device-only case.

The three `Resolve` methods each make a single decision, so I leave their shape alone. They switch on the property instead of the field, keep the null check in the `when` clause, and retain only the device-workspace comparison in the inner condition. A null specifier still falls through to be returned as null. The attribute and parent-type checks that follow are not involved, so for a steady view these methods choose the same workspace as before.

Tests should use a director whose `View` can be replaced after the resolver is built. They should pin the one-entry and three-entry results above, in both directions and with exact order, and the switch of target workspace for an attribute subscription, a collection-change subscription and a child lookup. A null view should give pass-through without an exception, and a subclass of `DeviceOnlineView` should still count as not online. Cases with automation or a non-HART protocol should stay unredirected whatever the view does.

@@ -21,8 +21,6 @@
 
     private readonly IProtocol _protocol;
 
-    private readonly bool _isToOnlineView;
-
     /// <summary>
     /// Only membership is tested with Contains, so the repeated TypeDefinition entry changes nothing. An
     /// attribute on this list stays with the device workspace; every other attribute goes to the
@@ -41,6 +39,16 @@
     {
         ItemTypeEnum.Menu, ItemTypeEnum.VariableList
     };
+
+    /// <summary>
+    /// True while device workspace requests are subject to redirection, which maintains service
+    /// action: not automation, a HART protocol, and the online view. The view is read from the
+    /// director each time, so a change of view applies to the next request. Exact type comparison,
+    /// so a subclass of DeviceOnlineView does not count as online; neither does a missing view.
+    /// </summary>
+    private bool RedirectsDeviceRequests =>
+        !_isAutomation && _protocol is IHartProtocol &&
+        _workspaceDirector.View?.GetType() == typeof(DeviceOnlineView);
 
     /// <summary>
     /// Constructor
@@ -53,9 +61,6 @@
         _workspaceDirector = workspaceDirector;
         _isAutomation = isAutomation;
         _protocol = protocol;
-        // Exact type comparison, so a subclass of DeviceOnlineView does not count as online. The
-        // view is read once here; a later change of view is not seen by this instance.
-        _isToOnlineView = _workspaceDirector.View.GetType() == typeof(DeviceOnlineView);
     }
 
     #region Get Redirection
@@ -75,74 +80,59 @@
             return getAttributesSpecifiers;
         }
 
-        switch (_isToOnlineView)
-        {
-            case true:
-                // If Online view, and is Hart, remote Non-device attributes to maintain service action
-                if (!_isAutomation && _protocol is IHartProtocol &&
-                    getAttributesSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device)
-                {
-                    var deviceAttributeSpecifiers = new List<AttributeSpecifier>();
-                    var nonDeviceAttributeSpecifiers = new List<AttributeSpecifier>();
-                    foreach (var attributeSpecifier in getAttributesSpecifier.Attributes)
-                    {
-                        if (_Hart5ChildAttributes.Contains(attributeSpecifier.AttributeName)) // HART 5 device attributes
-                        {
-                            deviceAttributeSpecifiers.Add(attributeSpecifier);
-                        }
-                        else
-                        {
-                            nonDeviceAttributeSpecifiers.Add(attributeSpecifier);
-                        }
-                    }
-
-                    // With both kinds present the result has three entries in this order: the
-                    // SceneBuilder part, the device part, then the unchanged original request. For
-                    // example, a request for TypeDefinition and Label gives SceneBuilder with Label, the
-                    // device with TypeDefinition, and the original with both.
-                    if (nonDeviceAttributeSpecifiers.Count > 0 && deviceAttributeSpecifiers.Count > 0)
-                    {
-                        var nonDeviceSpecifier = new GetAttributesSpecifier(
-                            getAttributesSpecifier.DdItemReferenceIdentifier,
-                            _workspaceDirector.GetWorkspaceHandle(WorkspaceIdentifier.WorkspaceId.Edit),
-                            nonDeviceAttributeSpecifiers,
-                            getAttributesSpecifier.Context);
-                        getAttributesSpecifiers.Add(nonDeviceSpecifier);
-
-                        var deviceSpecifier = new GetAttributesSpecifier(
-                            getAttributesSpecifier.DdItemReferenceIdentifier,
-                            getAttributesSpecifier.WorkspaceHandle,
-                            deviceAttributeSpecifiers,
-                            getAttributesSpecifier.Context);
-                        getAttributesSpecifiers.Add(deviceSpecifier);
-
-                        getAttributesSpecifiers.Add(getAttributesSpecifier);
-                    }
-                    else if (nonDeviceAttributeSpecifiers.Count > 0)
-                    {
-                        // Every attribute fell into the non-device list on this branch, so passing
-                        // the full list sends the same set to SceneBuilder.
-                        getAttributesSpecifiers.Add(new GetAttributesSpecifier(
-                            getAttributesSpecifier.DdItemReferenceIdentifier,
-                            _workspaceDirector.GetWorkspaceHandle(WorkspaceIdentifier.WorkspaceId.Edit),
-                            getAttributesSpecifier.Attributes,
-                            getAttributesSpecifier.Context));
-                    }
-                    else
-                    {
-                        // Reached when all attributes are device attributes or the list is empty;
-                        // the request goes through unchanged.
-                        getAttributesSpecifiers.Add(getAttributesSpecifier);
-                    }
-
-                    return getAttributesSpecifiers;
-                }
-                break;
-        }
-
         // Offline views, automation, other protocols and other workspaces all get the request back
         // as a single unchanged entry.
-        getAttributesSpecifiers.Add(getAttributesSpecifier);
+        if (!RedirectsDeviceRequests ||
+            getAttributesSpecifier.WorkspaceHandle.WorkspaceId != WorkspaceIdentifier.WorkspaceId.Device)
+        {
+            getAttributesSpecifiers.Add(getAttributesSpecifier);
+            return getAttributesSpecifiers;
+        }
+
+        var deviceAttributeSpecifiers = new List<AttributeSpecifier>();
+        var nonDeviceAttributeSpecifiers = new List<AttributeSpecifier>();
+        foreach (var attributeSpecifier in getAttributesSpecifier.Attributes)
+        {
+            if (_Hart5ChildAttributes.Contains(attributeSpecifier.AttributeName)) // HART 5 device attributes
+            {
+                deviceAttributeSpecifiers.Add(attributeSpecifier);
+            }
+            else
+            {
+                nonDeviceAttributeSpecifiers.Add(attributeSpecifier);
+            }
+        }
+
+        // All attributes are device attributes or the list is empty; the request goes through
+        // unchanged.
+        if (nonDeviceAttributeSpecifiers.Count == 0)
+        {
+            getAttributesSpecifiers.Add(getAttributesSpecifier);
+            return getAttributesSpecifiers;
+        }
+
+        // The SceneBuilder part comes first. Without device attributes it is the only entry and
+        // carries every requested attribute.
+        getAttributesSpecifiers.Add(new GetAttributesSpecifier(
+            getAttributesSpecifier.DdItemReferenceIdentifier,
+            _workspaceDirector.GetWorkspaceHandle(WorkspaceIdentifier.WorkspaceId.Edit),
+            nonDeviceAttributeSpecifiers,
+            getAttributesSpecifier.Context));
+
+        // With both kinds present the device part and the unchanged original request follow, in
+        // this order. For example, a request for TypeDefinition and Label gives SceneBuilder with
+        // Label, the device with TypeDefinition, and the original with both.
+        if (deviceAttributeSpecifiers.Count > 0)
+        {
+            getAttributesSpecifiers.Add(new GetAttributesSpecifier(
+                getAttributesSpecifier.DdItemReferenceIdentifier,
+                getAttributesSpecifier.WorkspaceHandle,
+                deviceAttributeSpecifiers,
+                getAttributesSpecifier.Context));
+
+            getAttributesSpecifiers.Add(getAttributesSpecifier);
+        }
+
         return getAttributesSpecifiers;
     }
 
@@ -208,14 +198,13 @@
     /// <returns></returns>
     public SubscribeAttributeSpecifier ResolveSubscribeAttributeSpecifier(SubscribeAttributeSpecifier subscribeAttributeSpecifier)
     {
-        switch (_isToOnlineView)
+        switch (RedirectsDeviceRequests)
         {
             // A null specifier skips redirection and is returned as null.
             case true when subscribeAttributeSpecifier != null:
-                // Redirection applies only when all three hold: not automation, a HART protocol,
-                // and the device workspace. Otherwise the specifier is returned as given.
-                if (!_isAutomation && _protocol is IHartProtocol &&
-                    subscribeAttributeSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device) // If Online view, and is Hart, remote Non-device attributes to maintain service action
+                // Only the device workspace is redirected. For any other workspace the specifier
+                // is returned as given.
+                if (subscribeAttributeSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device)
                 {
                     // Only non-device attributes get a new specifier aimed at SceneBuilder; the
                     // id, interval, callback, state and context carry over unchanged.
@@ -251,11 +240,10 @@
     public SubscribeCollectionChangeSpecifier ResolveSubscribeCollectionChangeSpecifier(
         SubscribeCollectionChangeSpecifier subscribeCollectionChangeSpecifier)
     {
-        switch (_isToOnlineView)
+        switch (RedirectsDeviceRequests)
         {
             case true when subscribeCollectionChangeSpecifier != null:
-                if (!_isAutomation && _protocol is IHartProtocol &&
-                    subscribeCollectionChangeSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device) // If Online view, and is Hart, remote Non-device attributes to maintain service action
+                if (subscribeCollectionChangeSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device)
                 {
                     // The cast requires a DdItemReferenceIdentifier; any other identifier type
                     // throws InvalidCastException here.
@@ -292,11 +280,10 @@
     /// <returns></returns>
     public GetChildrenSpecifier ResolveGetChildrenSpecifier(GetChildrenSpecifier getChildrenSpecifier)
     {
-        switch (_isToOnlineView)
+        switch (RedirectsDeviceRequests)
         {
             case true when getChildrenSpecifier != null:
-                if (!_isAutomation && _protocol is IHartProtocol &&
-                    getChildrenSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device) // If Online view, and is Hart, remote Non-device attributes to maintain service action
+                if (getChildrenSpecifier.WorkspaceHandle.WorkspaceId == WorkspaceIdentifier.WorkspaceId.Device)
                 {
                     // Children of Menu and VarList items are read from the device; for every other
                     // item type they come from SceneBuilder, with the same identifier and context.
